The language list in the settings shows name, version and author, but its rows can only be seen in ascending order of name. With more than a few translations installed, it is hard to spot the newest version or everything by one author. Let the user click any column heading to order the rows by it, and click the same heading again to reverse the order. Versions should order by number, so that 1.9 comes before 1.10. Rows that tie should fall back to name order. The list should still open sorted by name, and the selected language should stay selected and in view.

The list is set up with three columns, colName, colVersion and colAuthor, but its HeaderStyle is Nonclickable and its Sorting is Ascending. That means the headings are plain labels, and the only order the user ever gets is the one based on each row's own text, which is the language name followed by the short name in brackets. Version and author are filled in as sub items for every row, yet nothing can be done with them beyond reading down the column.

The smallest way to open this up is the one the control already supports: make the headings clickable, listen for ColumnClick, and give the list a ListViewItemSorter that knows which column to look at. The Sorting property alone cannot do the job, because it only considers the item text and has no notion of a column. Changing Sorting on each click would also make the list rebuild its window handle, which is needless work when the comparer can carry the direction itself.

I leave Sorting at Ascending and assign no comparer until the first click. The list therefore opens exactly as it does today, sorted by name. Two fields, sortColumn and sortOrder, start at column 0 and Ascending to mirror that opening state. This matters for the very first click: on the name heading it should reverse the list, since the rows are already ascending there, and a click that appeared to do nothing would look broken.

The click rule is short. If the clicked column is the current one and it is ascending, it becomes descending; in every other case the order is ascending. So from the opening state, a click on the name heading gives descending names, a further click gives ascending names, and a click on the author heading gives ascending authors whatever the previous direction was. Today each of those clicks leaves the rows where they are.

Version needs its own comparison. Take two rows with versions "1.9" and "1.10". Compared as text, the second parts differ at their first character, and "1" sorts before "9", so 1.10 would land ahead of 1.9 and the newest translation would be in the wrong place. The new comparison splits both strings on the dot and compares part by part: 1 equals 1, then 9 is less than 10, so 1.9 comes first when ascending and 1.10 comes first when descending.

I considered the framework's Version class for this and decided against it. Its constructor rejects a bare "1" and anything with a suffix, and these strings come out of language files that translators probably write by hand. An exception inside a sort comparison is an unpleasant failure for what is only a display order. A small loop over int.TryParse accepts whatever is there and never throws on odd content.

Odd content still has to compare consistently, otherwise a sort can produce a jumbled result. If a number were compared with a non-number as text, "9" would come before "10" by value, "10" before "1a" by text, and "1a" before "9" by text, which is a circle. So a numeric part always goes ahead of a non-numeric one, and two non-numeric parts compare as text without regard to case. An empty version counts as non-numeric and ends up after the numbered ones in ascending order. A suffix such as "0-beta" likewise goes after plain "0", which is debatable for prereleases but predictable.

When all shared parts are equal, the shorter version goes first, so "1.0" precedes "1.0.0". Rows whose clicked column really ties, such as several translations by the same author, are ordered by their name text. That fallback stays ascending even when the clicked column is descending, because it is only there to make a group easy to scan. In the comparer this means the tie is settled before the sign is flipped.

Reading SubItems by the clicked column index is safe here, since each row gets its text plus one sub item for version and one for author, in the same order as the headings. The name lives at sub item 0, so it needs no special case. The handler decides whether the version comparison applies by checking colVersion.Index instead of a bare number, so the choice follows the column even if the headings are ever arranged differently in the designer.

Sorting moves rows but does not replace them, so the selection and the Tag on each item travel along. What can change is whether the selected row is within the visible part of the list. Since HideSelection is false, the highlight is evidently meant to be visible at all times, so after each sort I scroll the selected row into view if there is one. With no selection, which is possible when no language matches the setting, that step is simply skipped.

The settings form creates this control, keeps it in a Tag and walks Languages.Items. The public Languages field keeps its name and type, and the items are the same objects, so that loop still works. After a click it meets the rows in a different order, which probably does not matter because it is most likely looking for the selected one, but that deserves a quick check. A few comments also say or imply that name order is the only order, so I adjust them to speak of the starting order.

A test should pin down the comparisons first: "1.9" before "1.10", "1.0" before "1.0.0", a number before an empty string, and equal authors falling back to name in both directions. Then, with the control shown on a form, it should check that the opening order is by name, that a first click on the name heading reverses it, that moving to another heading starts ascending, and that the selected item is the same object before and after.

@@ -2,9 +2,11 @@
  * A user control that lists the language files in the configured languages folder, one row each
  * with name, version, author and an optional flag icon. The constructor builds the layout,
  * localizes the label, loads each *.lng file into a Language and stores it on its row. It also
- * preselects the row whose short name matches the current setting.
+ * preselects the row whose short name matches the current setting. A click on a column header
+ * sorts the rows by that column, and a second click reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -40,6 +42,9 @@
         private ColumnHeader colName;
         private ColumnHeader colVersion;
         private ColumnHeader colAuthor;
+        // The list opens sorted ascending by name, the first column, so these start out the same.
+        private int sortColumn = 0;
+        private SortOrder sortOrder = SortOrder.Ascending;
         #region Component Designer generated code
         /// <summary>
         /// The image list is 16 by 11 pixels, so each flag PNG is shown at that size whatever its
@@ -63,7 +68,7 @@
             this.colVersion,
             this.colAuthor});
             this.Languages.FullRowSelect = true;
-            this.Languages.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.Languages.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.Languages.HideSelection = false;
             this.Languages.Location = new System.Drawing.Point(16, 32);
             this.Languages.MultiSelect = false;
@@ -74,6 +79,7 @@
             this.Languages.TabIndex = 0;
             this.Languages.UseCompatibleStateImageBehavior = false;
             this.Languages.View = System.Windows.Forms.View.Details;
+            this.Languages.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.Languages_ColumnClick);
             // 
             // colName
             // 
@@ -121,7 +127,7 @@
         #region Constructor
         /// <summary>
         /// SetLanguage must follow InitializeComponent because it writes to lblSelect. One row is
-        /// added per *.lng file, and the list sorts rows by text, so file order does not matter.
+        /// added per *.lng file, and the list opens sorted by text, so file order does not matter.
         /// </summary>
         public ucLanguage()
         {
@@ -136,7 +142,7 @@
                 lng = new Language();
                 lng.Load(strFile);
                 // For example, Name "English" and ShortName "en" give "English (en)", and the
-                // ascending sort orders rows by this text.
+                // initial ascending sort orders rows by this text.
                 lst.Text = lng.Name + " (" + lng.ShortName + ")";
                 lst.SubItems.Add(lng.Version);
                 lst.SubItems.Add(lng.Author);
@@ -160,6 +166,75 @@
         }
         #endregion
         #region Implementation
+        private void Languages_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only a click on the column that is already ascending turns the order around.
+            if (e.Column == sortColumn && sortOrder == SortOrder.Ascending) {
+                sortOrder = SortOrder.Descending;
+            } else {
+                sortOrder = SortOrder.Ascending;
+            }
+            sortColumn = e.Column;
+            // Assigning a new sorter makes the list sort its rows at once.
+            this.Languages.ListViewItemSorter = new LanguageSorter(sortColumn, sortOrder, sortColumn == colVersion.Index);
+            if (this.Languages.SelectedItems.Count > 0) {
+                this.Languages.SelectedItems[0].EnsureVisible();
+            }
+        }
+        /// <summary>
+        /// Compares two rows by one column. Rows that tie are ordered by name, always ascending.
+        /// </summary>
+        private class LanguageSorter : IComparer
+        {
+            private int column;
+            private SortOrder order;
+            private bool isVersion;
+            public LanguageSorter(int column, SortOrder order, bool isVersion)
+            {
+                this.column = column;
+                this.order = order;
+                this.isVersion = isVersion;
+            }
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string textA = a.SubItems[column].Text;
+                string textB = b.SubItems[column].Text;
+                int result = isVersion ? CompareVersions(textA, textB) : CompareText(textA, textB);
+                if (result == 0) {
+                    return CompareText(a.Text, b.Text);
+                }
+                return order == SortOrder.Descending ? -result : result;
+            }
+            private static int CompareText(string a, string b)
+            {
+                return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+            // Compares part by part, so 1.9 comes before 1.10. A numeric part comes before any
+            // other text, which keeps the order consistent for unusual versions.
+            private static int CompareVersions(string a, string b)
+            {
+                string[] partsA = a.Split('.');
+                string[] partsB = b.Split('.');
+                for (int i = 0; i < partsA.Length && i < partsB.Length; i++) {
+                    int numberA, numberB, result;
+                    bool isNumberA = int.TryParse(partsA[i], out numberA);
+                    bool isNumberB = int.TryParse(partsB[i], out numberB);
+                    if (isNumberA && isNumberB) {
+                        result = numberA.CompareTo(numberB);
+                    } else if (isNumberA != isNumberB) {
+                        result = isNumberA ? -1 : 1;
+                    } else {
+                        result = CompareText(partsA[i], partsB[i]);
+                    }
+                    if (result != 0) {
+                        return result;
+                    }
+                }
+                return partsA.Length.CompareTo(partsB.Length);
+            }
+        }
         private void SetLanguage()
         {
             // This replaces the designer's default label text with the entry from the current
